When a dropped channel is rebuilt automatically, the new session only gets the login replayed. A company chosen earlier with AsignaEmpresa is lost. The call that is retried, and every call after it, then runs on a session with no company, even though the COM client did nothing to change it.

The automatic reconnection should restore the company the service last accepted, along with the login. Then a reconnect stays invisible to the client. A company the service rejected must never be replayed, and failures while restoring it should reach COM clients as COMException like the other errors.

The contract is session-based. Every new channel made by Set_Appserver therefore starts a new server session. InicializaServer handles this by calling Set_Appserver again with the stored g_valueA and g_valueB, then replaying ProgramLogin with the stored g_data_in. That restores the login and nothing else. AsignaEmpresa sends the company array to the service and keeps no trace of it. After a reconnect, the session the caller had set up has quietly lost its company. The call being retried, such as AS_GetProviderNames, AS_DataRequest or EjecutarSQL, then runs against a session that probably has no company assigned. The client has no way to notice this short of calling AsignaEmpresa again on its own.

I want the wrapper to remember the company the same way it remembers the login input, and to replay it right after the login inside InicializaServer. One alternative is to have every retrying method call AsignaEmpresa itself after InicializaServer returns. That would repeat the same lines in a handful of catch blocks and miss any method that gains a retry later. InicializaServer is the single place where a session is rebuilt, so it is where the session state belongs.

There is a choice about when to store the company. ProgramLogin stores g_data_in before the cast and before the call, so even a rejected login gets replayed. Copying that for the company would be wrong. If the service rejects a company with a fault, the old session probably still holds the previous one, and replaying the rejected array after a reconnect would make the retry fail for a reason unrelated to the original call. So I store the array only after com.AsignaEmpresa returns normally. A rejected assignment leaves the stored value at the last accepted company, or at null if there was none. I also store a clone rather than the caller's array. A COM client could reuse and overwrite the same array before the next reconnect, and the replay should send what the service actually accepted.

The replay runs only when something has been stored. A client that never calls AsignaEmpresa gets exactly today's InicializaServer. If the replay itself fails, it should behave like the rest of the class. A FaultException becomes a COMException with its message alone. Anything else, including a timeout or communication failure on the fresh channel, becomes a COMException with the type name, two spaces and the message, the format the later methods already use. InicializaServer is always called from inside a catch block of a public method. Without this wrapping, a raw CommunicationException from the replay would escape to the COM client unwrapped, since a catch block's own exceptions are not caught by its siblings.

Take a client that logs in, calls AsignaEmpresa with { "ACME" }, and then calls AS_GetProviderNames after the channel has dropped. Today the CommunicationException leads to a new channel and ProgramLogin, and AS_GetProviderNames is retried on a session without a company. With the new lines, the same sequence also sends { "ACME" } through com.AsignaEmpresa before the retry, so the retried call sees the session as it was. If that same client had then tried AsignaEmpresa with { "OTRA" } and received a fault, a later reconnect still replays { "ACME" }.

AsignaEmpresa itself keeps its present error handling and still does not reconnect. Its callers see no difference except that the successful value is now remembered. An existing call such as AsignaEmpresa with { "ACME" } on a working channel behaves exactly as before. ProgramLogin and Set_Appserver do not touch the stored company. InicializaServer calls both, and clearing the value there would wipe it just before the replay. That matches how g_data_in survives Set_Appserver today.

Some comments need mending. The file header and the InicializaServer summary describe the reconnection as rebuilding the channel and logging in again, so both should mention the company. The new field gets a summary like its neighbours.

A test should log in, assign a company, force the channel to drop, and check that the retried call runs with that company. A second test should have the service fault on a new company and check that the previous one is replayed. A third should check that a reconnect without any prior AsignaEmpresa sends no assignment at all. A last case worth pinning down is a fault during the replay, which must reach the client as a COMException carrying the fault's message.

@@ -2,9 +2,10 @@
  * Forwards COM calls to a session-based WCF service through the single channel held in com,
  * turning WCF failures into COMException so COM clients receive an error result. Set_Appserver
  * must run first to build the channel, then ProgramLogin, which records the login input that
- * InicializaServer replays. When some calls fail with a CommunicationException, and a few with a
- * TimeoutException, InicializaServer rebuilds the channel and logs in again, and the call is
- * retried once. Service faults are rethrown with their message alone; other errors get the
+ * InicializaServer replays; AsignaEmpresa likewise records the last company the service accepted.
+ * When some calls fail with a CommunicationException, and a few with a TimeoutException,
+ * InicializaServer rebuilds the channel, logs in again and assigns that company again, and the
+ * call is retried once. Service faults are rethrown with their message alone; other errors get the
  * exception type name as a prefix. Dispose closes the channel, or aborts it if it has faulted.
  */
 using System;
@@ -47,6 +48,12 @@
         /// </summary>
         string g_valueA;
         string g_valueB;
+        /// <summary>
+        /// Copy of the last company array accepted by AsignaEmpresa, or null when none has been
+        /// assigned. InicializaServer assigns it again on the rebuilt channel so the new session
+        /// works on the same company as the one it replaces.
+        /// </summary>
+        Object[] g_empresa;
 
         /// <summary>
         /// Some methods report a timeout or communication failure with this fixed text in place of
@@ -60,8 +67,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the channel from the last address values and replays the last login input; a
-        /// login result of 1 is treated as failure and raised with its error text.
+        /// Rebuilds the channel from the last address values, replays the last login input and,
+        /// when AsignaEmpresa has succeeded before, assigns the same company again; a login result
+        /// of 1 is treated as failure and raised with its error text.
         /// </summary>
         void InicializaServer()
         {
@@ -73,6 +81,24 @@
             // the WCF message from g_Txterror.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
+
+            // The new session starts without a company, so the last one accepted by
+            // AsignaEmpresa is assigned again before the failed call is retried.
+            if (g_empresa == null)
+                return;
+
+            try
+            {
+                com.AsignaEmpresa(g_empresa);
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
         }
 
         public void Set_Appserver(String valueA, String valueB)
@@ -540,6 +566,9 @@
             {
                 Object[] arrPgIn = (Object[])pDataIN;
                 com.AsignaEmpresa(arrPgIn);
+                // Kept only once the service has accepted it, and copied so later changes to the
+                // caller's array do not alter what InicializaServer replays.
+                g_empresa = (Object[])arrPgIn.Clone();
             }
             catch (FaultException ex)
             {
